Clearing a BGM or PGM feed on a Titan channel means finding the input that currently feeds a router output and disconnecting it. That sequence is written out in full four times in the channel class, differing only in the output number. A correction to one copy can easily miss the others, and the feeds would then clear differently. We want the sequence to exist once, with every clearing path relying on it. Routing results, router call order, log texts and the errors callers receive must all stay as they are.

When a feed is switched off, the code does three things in a fixed order. It asks the input router which input feeds a given output, logs the pair at debug level, and then executes the set-connection method with the Disconnect action and both numbers. The read has to come first because the disconnect call takes both ends of the connection, as the comment above the first BGM copy says.

That block appears four times, twice for BGM and twice for PGM. I compare the copies and find only one real difference, the output number: ChannelNumber + 16 in one BGM path, ChannelNumber + bgmOffset in the other, and plain ChannelNumber in both PGM paths. The local holding the input is called source2 in one copy, which is just a naming matter. Everything else matches, including the byte casts, the log template and the ConfigureAwait calls.

The awkward part is that the output number is repeated inside each copy as well. It has to be given to the read, to the log line and to the disconnect, so each block states it three times. If someone changes the offset in one spot and forgets another, the code reads the input of one output and tries to disconnect it from a different one. Nothing in the block would catch that. Taking the output once as a parameter removes that possibility along with the duplication.

So I want one private async method that takes the output number as an int and performs read, log and disconnect. The caller does the offset arithmetic and passes the final number. I prefer that to passing the channel number and an offset separately, because the router only cares about the output, and because the paths arrive at it differently: one with a literal 16, one with a computed bgmOffset, two with no offset at all. The method does not need to know which feed it is clearing.

A tempting larger step is to pull in the verbose message and the surrounding try and catch too. I decide against it. The verbose text names BGM or PGM, and the handlers around these blocks serve the same per-feed purpose, so the shared method would need a feed name that it uses only to build strings. Leaving those parts with the callers keeps the shared piece about the router alone, and keeps each path's wording next to the path it describes. The cost is four small try blocks that still resemble each other, which I accept.

Error behaviour needs a check, since the work moves one call deeper. The new method catches nothing. Each caller awaits it inside the same inner try that holds the block today, so a failure in the read or in the disconnect surfaces at that await and lands in the same catch with the same exception and message. If the read fails, the disconnect is still never sent. Only the stack trace gains a frame.

Take ChannelNumber 2 with input 5 feeding its BGM output at 18. Today the first BGM path reads the input of output 18, gets 5, logs 5 and 18, and executes Disconnect with 5 and 18. With the shared method it passes 18 as the output, and the same read, the same log values and the same Disconnect with 5 and 18 follow. For PGM on that channel with input 30 connected, both forms read output 2 and disconnect 30 from 2. In the path using bgmOffset, a value of 0 gives output 2 and a value of 16 gives 18, before and after.

One edge is worth leaving alone. None of the copies tests the value that comes back from the read, so if the router reports 0 for an output, a Disconnect with input 0 is sent anyway. Skipping that call might look like an obvious saving, but it would alter what the device receives, and this work is meant to change no results. The shared method therefore sends it too. The narrowing of the output to a byte also stays at the disconnect call, while the read keeps receiving the int.

The method can be private because nothing outside the class needs it. TitanDspChannel and TitanFrameChannel derive from TitanChannel and override the level methods, and none of those signatures is touched. The one thing I would still check is the logger: if it records the calling member's name, the debug entry would carry the new method's name instead of the routing method's. The message text and its two values are identical either way.

A test should pin the order and the arguments using a fake router. For each of the four clearing paths it should expect one read of the right output followed by one Disconnect carrying the input that was read and that same output, with bgmOffset exercised at both 0 and 16. A second case should make the read throw, and assert that no Disconnect is sent and that the caller's exception is the same as today.

@@ -77,13 +77,7 @@
                     {
                         Logger.Verbose("Device is not listening to BGM");
 
-                        // The current source is read first because the disconnect call needs both
-                        // ends of the existing connection.
-                        byte source = (byte)await Owner.ObjectSet.InputRouter.GetInputAsync(ChannelNumber + 16)
-                            .ConfigureAwait(false);
-                        Logger.Debug("Disconnecting input router connection from {input} to {output}", Logger.LogParams(source, ChannelNumber + 16));
-                        _ = await Owner.ObjectSet.InputRouter.SetConnectionMethod.ExecuteAsync((Evvofen.Garrinor.I24.Types.UBYTE)source, (Evvofen.Garrinor.I24.Types.UBYTE)(byte)(ChannelNumber + 16), Configuration.I24.Methods.SetConnection.ConnectionActions.Disconnect)
-                            .ConfigureAwait(false);
+                        await DisconnectRouterOutputAsync(ChannelNumber + 16).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
@@ -120,11 +114,7 @@
                     {
                         Logger.Verbose("Device is not listening to PGM");
 
-                        byte source = (byte)await Owner.ObjectSet.InputRouter.GetInputAsync(ChannelNumber)
-                            .ConfigureAwait(false);
-                        Logger.Debug("Disconnecting input router connection from {input} to {output}", Logger.LogParams(source, ChannelNumber));
-                        _ = await Owner.ObjectSet.InputRouter.SetConnectionMethod.ExecuteAsync((Evvofen.Garrinor.I24.Types.UBYTE)source, (Evvofen.Garrinor.I24.Types.UBYTE)(byte)ChannelNumber, Configuration.I24.Methods.SetConnection.ConnectionActions.Disconnect)
-                            .ConfigureAwait(false);
+                        await DisconnectRouterOutputAsync(ChannelNumber).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
@@ -206,11 +196,7 @@
                     {
                         Logger.Verbose("Device is not listening to PGM");
 
-                        byte source = (byte)await Owner.ObjectSet.InputRouter.GetInputAsync(ChannelNumber)
-                            .ConfigureAwait(false);
-                        Logger.Debug("Disconnecting input router connection from {input} to {output}", Logger.LogParams(source, ChannelNumber));
-                        _ = await Owner.ObjectSet.InputRouter.SetConnectionMethod.ExecuteAsync((Evvofen.Garrinor.I24.Types.UBYTE)source, (Evvofen.Garrinor.I24.Types.UBYTE)(byte)ChannelNumber, Configuration.I24.Methods.SetConnection.ConnectionActions.Disconnect)
-                            .ConfigureAwait(false);
+                        await DisconnectRouterOutputAsync(ChannelNumber).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
@@ -268,13 +254,7 @@
                     {
                         Logger.Verbose("Device is not listening to BGM");
 
-                        // Looks up whatever input currently feeds the target so the disconnect
-                        // names that exact connection.
-                        byte source2 = (byte)await Owner.ObjectSet.InputRouter.GetInputAsync(ChannelNumber + bgmOffset)
-                            .ConfigureAwait(false);
-                        Logger.Debug("Disconnecting input router connection from {input} to {output}", Logger.LogParams(source2, ChannelNumber + bgmOffset));
-                        _ = await Owner.ObjectSet.InputRouter.SetConnectionMethod.ExecuteAsync((Evvofen.Garrinor.I24.Types.UBYTE)source2, (Evvofen.Garrinor.I24.Types.UBYTE)(byte)(ChannelNumber + bgmOffset), Configuration.I24.Methods.SetConnection.ConnectionActions.Disconnect)
-                            .ConfigureAwait(false);
+                        await DisconnectRouterOutputAsync(ChannelNumber + bgmOffset).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
@@ -335,5 +315,21 @@
         /// </summary>
         public abstract Task SetChannelLevelAsync(double level);
         public abstract Task<double> GetChannelLevelAsync();
+
+        /// <summary>
+        /// Disconnects whatever input currently feeds the given router output. Callers pass the
+        /// final output number, with any BGM offset already added. Failures are not wrapped here,
+        /// so each caller can name its own step.
+        /// </summary>
+        private async Task DisconnectRouterOutputAsync(int output)
+        {
+            // The current input is read first because the disconnect call needs both ends of the
+            // existing connection.
+            byte input = (byte)await Owner.ObjectSet.InputRouter.GetInputAsync(output)
+                .ConfigureAwait(false);
+            Logger.Debug("Disconnecting input router connection from {input} to {output}", Logger.LogParams(input, output));
+            _ = await Owner.ObjectSet.InputRouter.SetConnectionMethod.ExecuteAsync((Evvofen.Garrinor.I24.Types.UBYTE)input, (Evvofen.Garrinor.I24.Types.UBYTE)(byte)output, Configuration.I24.Methods.SetConnection.ConnectionActions.Disconnect)
+                .ConfigureAwait(false);
+        }
     }
 }
